If the player presses Menu during a pause and keeps holding it after resuming, an open window isn't dismissed, and releasing only silences it. With no menu open, the placement highlight never appears. A button still held on resume should behave like a normal press.

Update returns early while IsPaused is true, so GetButtonDown for a press made in that time is never acted on. Hiding windowObj, stopping demonHandRoutine and enabling highlightMesh all hang on that one edge. The held branch, which does run after resuming, only refreshes the location check and the highlight material. The closing release clears menuActive and stops the audio, trusting that the press has already hidden the window.

Take a menu that is open, with Menu pressed during the pause and let go a second after resuming. At present the window stays active while the button is held, and at release menuActive becomes false with windowObj still active and the hand routine still running. With the new behaviour, the first held frame after the pause hides the window and stops the routine, and the release finishes the close. With no menu open, the same press currently leaves the highlight disabled for the whole hold; now it is enabled on the first held frame. A preview begun before the pause also comes back, since the pause branch switches the highlight off and only a fresh press switches it on today.

I could remember the paused state and fake a press on resume, but that adds another flag to keep in step. Tying this work to the held state is simpler, because each step can safely repeat: the window check is already conditional, and clearing demonHandRoutine after stopping it avoids stopping the same handle every frame. An ordinary press should look the same, assuming GetButton is already true on the frame GetButtonDown fires, which is worth checking.

One gap remains if the button comes up on the very first frame after the pause, when no held frame has run. So the closing release hides the window and stops the routine itself. A release made entirely during a pause is still lost, and the comment on the pause branch has to say so precisely. Tests should pin down a press during a pause with the menu open and with it closed, plus the release on the first resumed frame.

@@ -50,8 +50,8 @@
 
     private void Update()
     {
-        // While paused, the highlight is hidden and no button edge is handled, so a press or
-        // release made during a pause is lost.
+        // While paused, the highlight is hidden and no button edge is handled, so a release made
+        // during a pause is lost. A press made then takes effect on resume if Menu is still held.
         if (LanlaLinStorage.Instance.MasterHMDAndInputController.IsPaused)
         {
             this.highlightMesh.enabled = false;
@@ -74,15 +74,21 @@
             // used.
             this.controller0 = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].TrackedController;
             this.controller1 = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[1].TrackedController;
+        }
+        if ((testKeyEnabled && Input.GetKey(this.testKey)) || (this.activeController && this.activeController.GetButton(TrackedController.ControllerButton.Menu)))
+        {
+            // Done while held rather than on the press edge, so that a press made during a pause
+            // still hides the window or shows the preview after resuming.
             if (this.windowObj.activeSelf)
             {
                 this.windowObj.SetActive(false);
             }
-            // A press stops the hand routine partway through, and menuActive keeps the value it
+            // Holding stops the hand routine partway through, and menuActive keeps the value it
             // had.
             if (this.demonHandRoutine != null)
             {
                 base.StopCoroutine(this.demonHandRoutine);
+                this.demonHandRoutine = null;
             }
             // The preview shows only when no menu is open, so a press while one is open just leads
             // to the close on release.
@@ -90,9 +96,6 @@
             {
                 this.highlightMesh.enabled = true;
             }
-        }
-        if ((testKeyEnabled && Input.GetKey(this.testKey)) || (this.activeController && this.activeController.GetButton(TrackedController.ControllerButton.Menu)))
-        {
             this.UpdateSpawnLocationCheck();
             // The material is swapped only when validity changes. Both flags start false, so a
             // first invalid result keeps the renderer's current material.
@@ -109,6 +112,14 @@
             if (this.menuActive)
             {
                 this.menuActive = false;
+                // The window is still open here if the release comes on the first frame after a
+                // pause, before any held frame has run.
+                this.windowObj.SetActive(false);
+                if (this.demonHandRoutine != null)
+                {
+                    base.StopCoroutine(this.demonHandRoutine);
+                    this.demonHandRoutine = null;
+                }
                 this.stingerAudioSourceHelper.Stop();
                 this.fFFAudioSourceHelper.Stop();
                 if (this.delayedFFFRoutine != null)
